When the album scan fails on a file or folder, the console output often does not say which one failed. The pre-scan for playlist and catalog data tracks prints only the exception message. Both folder-level handlers print the message and a stack trace, but no path. Every such message should name the file or folder involved, so users can find and fix it.

There are three catch blocks that report a problem without saying where it happened. The first is the per-file catch in BuildDependentTracksCache, which writes only e.Message to the console. The second is the outer catch in that method, and the third is the outer catch in DetectScannableElements. Both outer catches write e.Message and then e.StackTrace.

A failing playlist or catalog data file is left out of the ignore cache, so its tracks may later show up as a separate folder album. Likewise, a folder that cannot be listed drops its remaining files and subfolders. In both cases the user gets a bare message such as "Access to the path is denied" with nothing to say which path. The per-file catch in DetectScannableElements already does this well: it reports "File [" + file.FullName + "] could not be read : " + e.Message. That is the wording to match.

I am keeping these messages on System.Console rather than moving them to Ethos.Log. The task is to change the text, not where it goes, and callers and users who watch the console should still see the output in the same place. The stack trace line in the two outer catches also stays. For the folder messages I use iPath, because dir is declared inside the try and is out of scope in the catch. This still names the right folder: each recursive call has its own try, so an error in a subfolder is caught by that subfolder's call, and its iPath is the subfolder. iPath is the path as passed in. At the top level that is the path the caller passes in, such as fai.Path, info.Path or a test's folder, and below it is subdir.FullName.

For example, take a playlist /m/best.m3u whose reader throws "bad header" during the pre-scan. Today the console shows only "bad header". With the new text it shows "File [/m/best.m3u] could not be read for dependent tracks : bad header". Now take a subfolder /m/locked that cannot be listed during detection. Today the console shows the denial message and then the trace. With the new text the first line reads "Folder [/m/locked] could not be scanned : " followed by the same message, and the trace follows unchanged. The pre-scan's folder message adds "for dependent tracks", so the two passes can be told apart when the same folder fails in both.

Nothing else changes. No exception is thrown where none was before, the skip-and-continue behaviour is the same, and the cache and element lists are filled exactly as before. The existing comments stay true, including "It is only written to the console; the caller is not told." A test could redirect Console.Out, point BuildDependentTracksCache at a folder path that does not exist, and assert that the output contains that path inside brackets. A second test could do the same for DetectScannableElements.

@@ -64,7 +64,9 @@
                     }
                     catch (Exception e)
                     {
-                        System.Console.WriteLine(e.Message);
+                        // The file is named so the console shows which playlist or catalog data
+                        // file was left out of the cache.
+                        System.Console.WriteLine("File [" + file.FullName + "] could not be read for dependent tracks : " + e.Message);
                     }
                 }
 
@@ -82,8 +84,9 @@
             catch (Exception e)
             {
                 // A folder that cannot be listed stops the scan of this folder and its remaining
-                // subfolders. It is only written to the console; the caller is not told.
-                System.Console.WriteLine(e.Message);
+                // subfolders. It is only written to the console; the caller is not told. The
+                // folder is named so the failing path can be found.
+                System.Console.WriteLine("Folder [" + iPath + "] could not be scanned for dependent tracks : " + e.Message);
                 System.Console.WriteLine(e.StackTrace);
             }
         }
@@ -212,8 +215,8 @@
             catch (Exception e)
             {
                 // A folder that cannot be listed ends its scan. Elements already appended stay in
-                // the list.
-                System.Console.WriteLine(e.Message);
+                // the list. The folder is named so the failing path can be found.
+                System.Console.WriteLine("Folder [" + iPath + "] could not be scanned : " + e.Message);
                 System.Console.WriteLine(e.StackTrace);
             }
         }
